The event-notification back end's state pool is not safe to use from several threads, and disposing the back end does nothing. The pool is a plain `Stack<T>`, but its count is read outside the lock, and the size cap is checked outside the lock too. Concurrent returns can push the pool past its limit. `Dispose()` is empty, so idle pooled states are never disposed, and later returns keep filling a pool nobody will use. Pool access and the cap should be fully serialized. Disposing the back end should release every idle state and any state that comes back afterwards.

The back end keeps a `Stack<EventNotificationBackEndState>` as a pool. `GetOrCreateState` pops from it and `ReturnStateToPool` pushes into it. States go back in from two directions: from the `AssociatedSocketDestroyed` handler attached when a state is created, and from `RegisterSocket` when it loses the compare-and-set race. Those two paths run on whatever thread destroys a socket or registers one, so the pool is genuinely shared between threads.

The locking around the stack is partial. `GetOrCreateState` reads `_statePool.Count` with no lock and only takes the lock if the count looks positive. It does re-check under the lock, so the pop itself is safe, but the unlocked read touches a non-thread-safe collection while another thread may be inside `Push` or `Pop`. `ReturnStateToPool` is worse: the comparison `_statePool.Count < MAX_STATES_IN_POOL` happens before the lock, and nothing re-checks it inside.

Take two sockets destroyed at almost the same moment while the pool holds 99 states. Both threads evaluate `99 < 100`, both enter the lock one after the other, and both push. The pool ends at 101. The field gives the stack a capacity of `MAX_STATES_IN_POOL + 5`, and its comment says that slack is only so pushes up to the cap need no growth. Slack only delays growth, though. With enough concurrent returns the cap is simply not a cap, and the comment that says returned states are disposed once 100 are pooled is not what the code guarantees.

The second gap is `Dispose()`, which has an empty body. The back end is created once and assigned to `UDTSocket.AsyncBackEnd` in the global settings, so it is probably long-lived. But it does implement `IDisposable`, and anyone who replaces the back end and disposes the old one expects its resources to go. Today every idle state sitting in the stack stays referenced and undisposed. States still attached to live sockets keep their handler pointing at this instance, so when those sockets die their states are pushed into a pool that will never be drawn from again. If three states are pooled when `Dispose()` runs, all three stay alive and undisposed, and every later return adds another.

I want one lock that covers every read and write of the stack, and the decision to keep or drop a returned state made inside that lock. I also want disposal to empty the pool and to turn every later return into an immediate `Dispose` of the state.

The code itself suggests tweaking the existing double-checked pattern: keep the unlocked fast path and add a second `Count` check inside the lock in `ReturnStateToPool`. That fixes the overshoot, but it keeps unlocked reads of a `Stack<T>`. It also needs yet another flag read outside the lock once disposal is involved. The lock is held for a handful of instructions and contention here is bounded by socket creation and destruction rates. The fast path is not worth the subtlety, so both methods will simply lock.

Another option is swapping the stack for a `ConcurrentBag` or `ConcurrentStack`. Neither gives an atomic "push only if count is below N and not disposed", so the cap and the disposed flag would still need a lock or a counter maintained by hand. A plain lock over a plain stack is the smaller and clearer fix.

I will introduce a dedicated private lock object instead of locking on the stack instance. That keeps the intent obvious and does not depend on the collection field. I will also add a `_disposed` flag, which is only read and written under that lock. The stack's initial capacity can become exactly `MAX_STATES_IN_POOL`, because the cap is now enforced under the lock and the count can never exceed it. The comment is adjusted to say so.

`GetOrCreateState` becomes a locked pop-if-nonempty, falling through to creating a new state with the same return-to-pool handler as before. I am deliberately not making it refuse work after disposal. Callers that register sockets on a disposed back end keep getting working states. Those states are disposed when they come back instead of being pooled, which changes nothing a current caller relies on.

`ReturnStateToPool` keeps its null argument check. Under the lock it pushes only if the back end is not disposed and the count is below the cap, and it records whether it did. The `Dispose` call on a rejected state happens after the lock is released, so state teardown never runs while other threads wait on the pool. Rerunning the example: the first of the two racing threads sees 99, pushes, and leaves 100. The second sees 100, fails `100 < 100`, and disposes its state. The pool stops at exactly 100. A single return with 42 pooled behaves as before: it pushes and the count becomes 43.

`Dispose()` takes the lock, returns early if already disposed so a second call is harmless, sets the flag, copies the stack to an array and clears it. It then disposes each copied state outside the lock. With three pooled states, all three are disposed and the stack is empty. A socket destroyed afterwards fires its handler, `ReturnStateToPool` sees `_disposed`, and the state is disposed right away. States attached to live sockets are not touched by `Dispose()` itself. They belong to their sockets until those sockets are destroyed, and disposing them early could break requests in flight. I will say that in a comment so the asymmetry is intentional rather than an oversight.

The `RegisterSocket` race path needs no change. It already hands the losing state to `ReturnStateToPool`, which now either pools it or disposes it under the same rules. The header comment gets one more sentence saying that disposing the back end releases pooled states and disposes returns from then on, since otherwise it describes the pool as the only destination.

Tests should pin down several things. First, hammering `ReturnStateToPool` from many threads starting with 99 pooled states never leaves more than 100 in the pool, which can be observed by draining through `GetOrCreateState` and seeing fresh states appear after the hundredth. Second, `Dispose()` disposes every pooled state exactly once and a second call is a no-op. Third, a state returned after disposal is disposed immediately and is not handed out again. Fourth, registering a socket after disposal still succeeds.

@@ -2,6 +2,8 @@
  * Attaches a pooled per-socket state to each registered socket and hands async requests to it.
  * RegisterSocket must run first, storing the state on the socket so AddRequest can find it; the
  * state's socket-destroyed event then sends it back to the shared stack.
+ * Disposing the back end disposes every pooled state, and states returned after that are disposed
+ * instead of pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,31 @@
     internal class EventNotificationBackEnd : IAsyncBackEnd, IDisposable
     {
         /// <summary>
-        /// Capacity is MAX_STATES_IN_POOL plus some slack, so pushes up to the cap need no growth.
+        /// Capacity is MAX_STATES_IN_POOL; the cap is enforced under _poolLock, so the stack never
+        /// needs to grow.
         /// </summary>
-        private Stack<EventNotificationBackEndState> _statePool = new Stack<EventNotificationBackEndState>(MAX_STATES_IN_POOL + 5);
+        private Stack<EventNotificationBackEndState> _statePool = new Stack<EventNotificationBackEndState>(MAX_STATES_IN_POOL);
         private const int MAX_STATES_IN_POOL = 100;
+
+        /// <summary>
+        /// Guards every access to _statePool and _disposed.
+        /// </summary>
+        private readonly object _poolLock = new object();
+
+        /// <summary>
+        /// Set once by Dispose; afterwards returned states are disposed instead of pooled.
+        /// </summary>
+        private bool _disposed;
         
         private EventNotificationBackEndState GetOrCreateState()
         {
             EventNotificationBackEndState state;
-            // The unlocked count check skips the lock when the pool looks empty; the count is read
-            // again under the lock because another thread may have popped the last item.
-            if (_statePool.Count > 0)
+            // The pool is only read under the lock: Stack<T> is not thread-safe, and an unlocked
+            // Count read could race with a push or pop on another thread.
+            lock (_poolLock)
             {
-                lock (_statePool)
-                {
-                    if (_statePool.Count > 0)
-                        return _statePool.Pop();
-                }
+                if (_statePool.Count > 0)
+                    return _statePool.Pop();
             }
             
             state = new EventNotificationBackEndState();
@@ -107,21 +117,47 @@
                 throw new ArgumentNullException("state", "state is null.");
             }
 
-            // Once 100 states are pooled, further returned states are disposed instead of kept.
-            if (_statePool.Count < MAX_STATES_IN_POOL)
+            // Once 100 states are pooled, or once the back end is disposed, further returned states
+            // are disposed instead of kept. Both conditions are checked under the same lock as the
+            // push, so concurrent returns cannot grow the pool past the cap.
+            bool pooled = false;
+            lock (_poolLock)
             {
-                lock (_statePool)
+                if (!_disposed && _statePool.Count < MAX_STATES_IN_POOL)
                 {
                     _statePool.Push(state);
-                    return;
+                    pooled = true;
                 }
             }
 
-            state.Dispose();   
+            // Rejected states are disposed outside the lock.
+            if (!pooled)
+            {
+                state.Dispose();
+            }
         }
 
         public void Dispose()
         {
+            EventNotificationBackEndState[] pooledStates;
+            lock (_poolLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                pooledStates = _statePool.ToArray();
+                _statePool.Clear();
+            }
+
+            // Only idle pooled states are disposed here; states still attached to sockets are
+            // disposed when their socket-destroyed event returns them.
+            foreach (var pooledState in pooledStates)
+            {
+                pooledState.Dispose();
+            }
         }
     }
 }
